The number and time texts can only show how much there is, not how much it changes. A gain gets no plus sign, so screens glue "+" or "-" on themselves, and a loss of nothing then reads "-0". A shortened duration cannot be shown at all, since a negative time reads 00:00:00.

Wanted: signed texts for whole numbers, numbers with a chosen count of decimals, resource amounts, shortened numbers and durations, with zero never signed, plus a way to colour a text by gain or loss. Every text that screens get today must stay the same.

The helpers here answer one question: how large is this amount. NumberFormat turns a long into digits with thousands separators through the "#,0" format, FormatResNum passes its amount straight to NumberFormat, and the shortened form ends in value.ToString("0.#") plus a unit. All of them give a minus to a negative number, because .NET does that by itself, and none of them marks a positive one. For a balance that is right. For a gain it leaves out the one character that tells the player it is a gain.

The program does show changes. A battle report puts "-" in front of FormatResNum for lost power, and a buff list builds "+" into the text that it hands to FormatColor. Both work as long as the amount has the expected sign and is not zero. If the lost power is 0, the first one gives "-0", since NumberFormat gives "0" and the sign is added without looking at it. The rule for when a sign belongs there is better kept next to the formatting.

Taking 1234567 as an example, NumberFormat(1234567) gives "1,234,567" now, and it still does. With the new second argument set to true the result is "+1,234,567". With -1234567 the same call gives "-1,234,567", because the minus comes from the format and I only add a plus above zero. With 0 it gives "0". With the argument false, the text is that of the one-argument form.

I add overloads with a showPlus flag and leave the present methods alone. An optional parameter on the existing signatures would also compile from source, but it changes the signature that already built code binds to, and it alters how a method group converts to a delegate. A separate overload avoids both. The one-argument bodies keep their exact lines, so the promise that today's texts do not move is easy to check by reading.

Having the methods always add a plus is out of the question, because the same calls print stock amounts and a stock of "+500" would be wrong. I also considered a three-way choice that turns a positive amount into a loss, to match how the battle report does it. It adds a concept for little return: a caller that holds a loss as a positive number can pass it negated and gets the minus, and a clean "0" for nothing.

The double version needs a little care. NumberFormat(double) casts to long first, so 0.5 prints as "0". If the sign were decided on the original value, the new form would print "+0". I therefore cast first and hand the long to the signed overload, which then sees 0 and adds nothing. The same holds for -0.5, which the cast also turns into 0. The sign always agrees with the digits that the player reads.

Attribute bonuses often have a fractional part, and dropping it is no use there, so there is also a form that takes the number of decimals. It rounds through the existing KeepPoint, then formats with as many optional decimal places as were asked for. 1234.567 with 2 and the plus gives "+1,234.57", where the whole-number form gives "+1,234". Optional places mean that 5.0 with 2 gives "+5" and not "+5.00", in line with the "0.#" that the shortened numbers use.

That form has its own zero trap. -0.004 rounded to 2 decimals is negative zero in floating point, and newer .NET runtimes print that as "-0". The comparison value == 0 is true for negative zero as well, so the method returns a plain "0" before it formats anything. A pointKeep outside what Math.Round accepts should raise its usual argument error from the rounding, before the format string is built, and I see no reason to soften that.

For shortened numbers the signed form wraps the existing one. NumberBreviary(12345) gives "12.3K" and NumberBreviary(12345, true) gives "+12.3K". For -12345 the value is cut toward zero by Math.Truncate and prints as "-12.3K", with or without the flag. The unit choice and the cut stay in one place, so the signed and unsigned texts cannot drift apart when somebody later touches the units.

Durations are the case where callers cannot help themselves by adding a character. The summary of GetLeftTimeStr says that a negative time shows as 00:00:00, which suits a countdown that has run out. For a speed-up of 11045 seconds, passed as -11045, that means "00:00:00" comes back and the amount is gone. The new GetTimeChangeStr gives "-03:04:05" for it, "+03:04:05" for the positive value and "00:00:00" for zero.

I give that method its own name and do not add a flag to GetLeftTimeStr. A countdown and a change treat a negative number in opposite ways, and one name for both invites a call that hides a loss or shows an expired timer as negative. It reuses GetLeftTimeStr on the positive amount, so a span of more than a day keeps its "d" prefix, as in "-2d 03:04:05". I also extend the older summary with a pointer, so that whoever reads about the clamp finds the alternative.

Colour goes with the sign, as the markup is where gains and losses usually become green and red. FormatColor takes one colour and leaves the decision to the caller. FormatChangeColor takes the change and two colours, passes the text to FormatColor with the fitting one, and returns the text bare when the change is zero. I keep the colours as parameters, because screens probably use different palettes and a built-in pair would be a design decision that does not belong here.

The plus itself sits in one small private helper, AddPlus, which takes the finished text and a yes or no. Each method works out the yes or no from the number it really prints, and that is the part that differs between them. Since the helper never looks at the text, it does not depend on separators or on the culture's digits. I still have to check that no other code in this class already uses one of the new names.

A test should pin the signed whole-number form for a positive, a negative and a zero value, then 0.5 and -0.5 through the double form, since both must read "0". For decimals I want 1234.567 and -0.004 with 2 places. For time I want -11045, 0 and a span beyond a day. For colour, one case above zero, one below and one at zero without markup. A few one-argument calls beside them guard today's texts.

@@ -33,11 +33,47 @@
         }
 
         /// <summary>
+        /// The number with thousands separators and, with showPlus, a "+" before a number above
+        /// zero, as gains are shown: 1234567 gives "+1,234,567", -1234567 gives "-1,234,567" and
+        /// 0 gives "0".
+        /// </summary>
+        public static string NumberFormat(long num, bool showPlus)
+        {
+            return AddPlus(NumberFormat(num), showPlus && num > 0);
+        }
+
+        /// <summary>
         /// The whole part of the number with thousands separators: 1234.56 gives "1,234".
         /// </summary>
         public static string NumberFormat(double num)
         {
             return NumberFormat((long)num);
+        }
+
+        /// <summary>
+        /// The whole part of the number with thousands separators and, with showPlus, a "+" before
+        /// a whole part above zero: 1234.56 gives "+1,234", 0.5 gives "0".
+        /// </summary>
+        public static string NumberFormat(double num, bool showPlus)
+        {
+            return NumberFormat((long)num, showPlus);
+        }
+
+        /// <summary>
+        /// The number rounded to at most pointKeep decimals, with thousands separators and, with
+        /// showPlus, a "+" before a number above zero: 1234.567 with 2 gives "+1,234.57". Zeros at
+        /// the end are left out, and a number that rounds to zero gives "0" without a sign.
+        /// </summary>
+        public static string NumberFormat(double num, int pointKeep, bool showPlus)
+        {
+            double value = KeepPoint(num, pointKeep);
+            // also true for negative zero, which could print as "-0"
+            if (value == 0)
+            {
+                return "0";
+            }
+            string text = value.ToString("#,0." + new string('#', pointKeep));
+            return AddPlus(text, showPlus && value > 0);
         }
 
         /// <summary>
@@ -47,6 +83,16 @@
         public static string FormatResNum(long num)
         {
             return NumberFormat(num);
+        }
+
+        /// <summary>
+        /// A resource amount won or lost, with thousands separators and, with showPlus, a "+"
+        /// before an amount above zero: 1234567 gives "+1,234,567", -500 gives "-500" and 0 gives
+        /// "0".
+        /// </summary>
+        public static string FormatResNum(long num, bool showPlus)
+        {
+            return NumberFormat(num, showPlus);
         }
 
         /// <summary>
@@ -125,8 +171,18 @@
         }
 
         /// <summary>
+        /// The number shortened as NumberBreviary(num) does and, with showPlus, a "+" before a
+        /// number above zero: 12345 gives "+12.3K", -12345 gives "-12.3K" and 0 gives "0".
+        /// </summary>
+        public static string NumberBreviary(long num, bool showPlus)
+        {
+            return AddPlus(NumberBreviary(num), showPlus && num > 0);
+        }
+
+        /// <summary>
         /// Seconds left as HH:mm:ss, with the days in front ("2d 03:04:05") when over a day;
-        /// a negative time shows as 00:00:00.
+        /// a negative time shows as 00:00:00. For a change of time, which may be negative, there is
+        /// GetTimeChangeStr.
         /// </summary>
         public static string GetLeftTimeStr(long seconds)
         {
@@ -140,6 +196,20 @@
         }
 
         /// <summary>
+        /// A change of a time in seconds, with its sign before the clock: 11045 gives "+03:04:05",
+        /// -11045 gives "-03:04:05" and 0 gives "00:00:00". Over a day the days stand in front
+        /// ("-2d 03:04:05").
+        /// </summary>
+        public static string GetTimeChangeStr(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return "-" + GetLeftTimeStr(-seconds);
+            }
+            return AddPlus(GetLeftTimeStr(seconds), seconds > 0);
+        }
+
+        /// <summary>
         /// A time (seconds since 1970) as a GMT date in the format.
         /// </summary>
         public static string GetGMTTimeFormat(long seconds, string format)
@@ -173,6 +243,23 @@
         public static string FormatColor(string text, string color)
         {
             return "[color=" + color + "]" + text + "[/color]";
+        }
+
+        /// <summary>
+        /// The text in gainColor when the change is above zero and in lossColor when it is below
+        /// (both "#rrggbb"); when nothing changes, the text as it is, without markup.
+        /// </summary>
+        public static string FormatChangeColor(string text, double change, string gainColor, string lossColor)
+        {
+            if (change > 0)
+            {
+                return FormatColor(text, gainColor);
+            }
+            if (change < 0)
+            {
+                return FormatColor(text, lossColor);
+            }
+            return text;
         }    
         /// <summary>
         /// A level as shown beside a head ("Lv.12").
@@ -192,6 +279,15 @@
                 return str;
             }
             return str.Substring(0, maxLength) + suffix;
+        }
+
+        /// <summary>
+        /// The finished number or time text with a "+" before it when isGain is set. The caller
+        /// decides that from the value as printed, so that a text of zero never gets a sign.
+        /// </summary>
+        private static string AddPlus(string text, bool isGain)
+        {
+            return isGain ? "+" + text : text;
         }
 }
 }
